The Connect tests only ever write a device.json whose terminal id differs from the one the claim returns. So the already-configured refusal is only tested alongside a terminal mismatch. If the client checked the mismatch first, or mixed the two up, the test would not notice. Nothing covers a device.json left for the same terminal that was never configured, which is the ordinary resumed claim. The device cases should be able to choose the terminal id. Then both situations are pinned down: a configured device is refused even for the same terminal, and an unconfigured one for the same terminal is accepted.

The theory `ConnectRefusesWhatItCannotTrust` drives `ConnectionClient.Connect` against a Loopback server, with an optional device.json written into the client's directory first. Every device case but the `{}` one starts from the `Device` constant. That constant bakes in a `TerminalId` of 22222222-2222-2222-2222-222222222222, while the claim reply built from `Head` always carries `Terminal`, the 1111… id. The cases then only close the JSON with a `Configured` flag.

So there are only two shapes of a well-formed device.json: another terminal and unconfigured, or another terminal and configured. The comment above the theory already admits the awkward part. With `Configured` true, the test expects `connection_already_configured` even though the terminal ids also differ. Two conditions hold at once, and the test cannot tell which one produced the refusal. If the client tested the terminal first for configured devices, or returned the wrong code when both held, the expectation would be the only guard. It is a weak guard while the two causes are always paired.

The other gap is the positive side. No case writes a device.json that agrees with the claim. A device.json for the same terminal that was never marked configured is probably what a half-finished earlier connection leaves behind. A client that refused it would force the user to clear files by hand. The success path in the theory only runs with `device` null today, so this state has no coverage at all.

I want the terminal id to be a choice each case makes. I split the `Device` constant so that it stops right after the nonce. Two small companions follow it: `Elsewhere`, holding the old 2222… `TerminalId` fragment, and `Here`, built from `Terminal` itself. Each case then reads as `Device`, then a terminal fragment, then the `Configured` flag and the closing brace. Building `Here` from `Terminal` rather than repeating the literal keeps the two from drifting apart. Because `Terminal` is a const, the concatenation stays a compile-time constant and remains legal inside `InlineData`.

I considered adding a new parameter to the theory for the device's terminal id and assembling the JSON in the method body. That would change the signature every case passes through. It would also make the `{}` case, which deliberately writes something that is not a device record at all, awkward to express. Keeping the JSON as whole strings in the attributes fits how the theory already works: the reply is likewise passed whole, as `Head` plus a closing fragment. So the device side now mirrors the reply side.

The existing cases must not change meaning. `Device + Elsewhere + "\"Configured\":false}"` concatenates to exactly the same characters as the old `Device + "\"Configured\":false}"`, because `Elsewhere` is precisely the tail I take off `Device`. The same holds for the configured variant. Those two still expect `connection_terminal_changed` and `connection_already_configured`, so no check is loosened. The `{}` case does not touch `Device` and stays as it is.

Two cases are new. `Device + Here + "\"Configured\":false}"` with reply `Good` and refusal null goes down the success branch. There the test asserts that `result.TerminalId` is the 1111… id, and that `ConfigJson` is the config written out again with escaped slashes. That is the same expectation as the no-device success case, which is what I want to state: a matching unconfigured device.json should not alter the result. `Device + Here + "\"Configured\":true}"` expects `connection_already_configured`. Now the configured refusal is tested with no terminal mismatch present, so it stands on its own.

Under the present lines, the only way to reach a device.json holding the 1111… id is to write a new literal by hand. The theory offers none, so the resumed claim is simply untested. Under the new lines, the four device records differ only in the terminal fragment and the flag. A reader can see at a glance that one condition varies while the other is held fixed.

The doc comments need mending, since both become false. The summary on `Device` says its `TerminalId` differs from `Terminal` and that cases close it with a `Configured` flag. That is no longer so: the constant carries no terminal id, and cases choose `Elsewhere` or `Here`. The summary on the theory says three device.json states are refused, and explains the already_configured expectation by the differing ids. It should now describe four refused states, the empty object among them, and say that a configured record is refused whichever terminal it names. It should also say that an unconfigured record for the same terminal is accepted.

One point rests on inference. I expect the client to compare the stored `TerminalId` with the claim's `terminal_id`, and to accept a matching unconfigured record. The existing `connection_terminal_changed` case strongly suggests that comparison. Still, whether a matching unconfigured record proceeds to success, rather than some other refusal, still has to be checked against the client when the test first runs. The nonce and `FrontTerminalId` are unchanged from the cases that already reach the terminal comparison, so the file should pass whatever record checks come before it.

@@ -23,11 +23,14 @@
         private const string Head = "{\"terminal_id\":\"" + Terminal + "\",\"config\":{\"token\":\"t\",";
         private const string Good = Head + "\"api_url\":\"https://app.loyalty-service.example\",\"rules_checkout_enabled\":false}}";
         /// <summary>
-        /// Device opens a device.json whose FrontTerminalId equals the Guid in Identity() but whose
-        /// TerminalId differs from Terminal; cases close it with a Configured flag.
+        /// Device opens a device.json whose FrontTerminalId equals the Guid in Identity(); cases
+        /// close it with a TerminalId, either Elsewhere, which differs from Terminal, or Here, which
+        /// equals it, and then a Configured flag.
         /// </summary>
         private const string Device = "{\"Version\":1,\"FrontTerminalId\":\"5a0d6c1e-2b3f-4c5d-8e9f-0a1b2c3d4e5f\",\"Nonce\":\""
-            + "aaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaa\",\"TerminalId\":\"22222222-2222-2222-2222-222222222222\",";
+            + "aaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaa\",";
+        private const string Elsewhere = "\"TerminalId\":\"22222222-2222-2222-2222-222222222222\",";
+        private const string Here = "\"TerminalId\":\"" + Terminal + "\",";
 
         [Theory]
         [InlineData("https://app.loyalty-service.example/", true)]
@@ -50,9 +53,11 @@
 
         /// <summary>
         /// Refused are a blank code, a 403, no server at all, a non-object reply, and a reply whose
-        /// api_url is loopback http or whose rules checkout is on. Three device.json states are
-        /// refused too. With Configured true the test expects already_configured even though the
-        /// terminal ids also differ.
+        /// api_url is loopback http or whose rules checkout is on. Four device.json states are
+        /// refused too: an empty object, one for another terminal that is not yet configured, and
+        /// a configured one whether its terminal id differs from the claim's or matches it. A
+        /// device.json for the same terminal that is not yet configured is accepted, and the claim
+        /// then succeeds as if no file were there.
         /// </summary>
         [Theory]
         [InlineData(null, "code", 200, Good, null)]
@@ -62,8 +67,10 @@
         [InlineData(null, "code", 200, "[]", "connection_response_invalid")]
         [InlineData(null, "code", 200, Head + "\"api_url\":\"http://127.0.0.1\",\"rules_checkout_enabled\":false}}", "connection_response_invalid")]
         [InlineData(null, "code", 200, Head + "\"api_url\":\"https://app.loyalty-service.example\",\"rules_checkout_enabled\":true}}", "connection_response_invalid")]
-        [InlineData(Device + "\"Configured\":false}", "code", 200, Good, "connection_terminal_changed")]
-        [InlineData(Device + "\"Configured\":true}", "code", 200, Good, "connection_already_configured")]
+        [InlineData(Device + Elsewhere + "\"Configured\":false}", "code", 200, Good, "connection_terminal_changed")]
+        [InlineData(Device + Elsewhere + "\"Configured\":true}", "code", 200, Good, "connection_already_configured")]
+        [InlineData(Device + Here + "\"Configured\":false}", "code", 200, Good, null)]
+        [InlineData(Device + Here + "\"Configured\":true}", "code", 200, Good, "connection_already_configured")]
         [InlineData("{}", "code", 200, Good, "connection_device_invalid")]
         public void ConnectRefusesWhatItCannotTrust(string device, string code, int status, string reply, string refusal)
         {
